The e-mail address manager spells out the same column list of adr_Email in three separate queries, and it turns rows into result arrays in two nearly identical loops. Adding or renaming a column means making the same correction three times, and one missed place leaves the lookups reading different data. The selected columns should be stated once, and so should the way a result table becomes an array of e-mail addresses. Callers must notice nothing: same results, same row order, same link to the address passed in, same timeout and same error texts.

Each of the three lookups declares its own local constant zapytanie, and each one writes out the full SELECT of am_Id, am_IdAdres, am_Email, am_Rodzaj and am_Podstawowy from adr_Email. The only real difference between them is the last line: a filter on am_Id, a commented-out ORDER BY, or a filter on am_IdAdres. A reader has to compare five column names three times over to find out that nothing else differs.

That matters because all three results go through the same AdresEmailGT.EncjaZRow. The conversion probably reads those columns by name, so the set of columns is really a single agreement between this class and that method. Written three times, it can drift: if someone adds a sixth column to two of the queries, the third lookup fails or returns incomplete objects, and only when that particular path runs.

The second repetition is in the two methods that return arrays. Both create a List of IAdresEmailERP, walk dt.Rows, convert each row with BazaERP and finish with ToArray. The by-address variant does one more thing, setting Adres on each result to the caller's address object. That one assignment is the interesting part, and at present it sits inside a copy of the same loop.

For the query I want one private constant that holds everything up to and including FROM adr_Email, with each method appending its own tail. Concatenating constant strings is still a constant expression in C#, so the local zapytanie can remain const and nothing is assembled at run time. The distinguishing clause also stays inside the method it belongs to, next to the parameters that feed it, which keeps each lookup readable on its own.

I could go further and have one method that takes a WHERE clause and parameters and runs the whole query. I decide against it. The single-record lookup insists on exactly one row, while the other two accept any number, and the full-table read passes a timeout of 10. A shared runner would need switches for these, plus the method name for the error text, and would end up harder to follow than the three methods are now.

For the rows, one private method takes the table and an optional address. When an address is given, every converted object gets it; when none is given, Adres is not touched. I prefer the condition to an unconditional assignment, because the full-table read never sets Adres today. Writing null into that property might not be harmless, since the setter or a later read may depend on whether it has been assigned. That behaviour lives in the entity, so I leave it alone.

Take a lookup of id 5. Under the present lines the statement text is a line break, the SELECT with its five columns, FROM adr_Email, another line break and WHERE am_Id = @id. With the shared constant the pieces join at the line break after adr_Email, and if I keep the indentation inside the literals as it is, the server receives the same text character for character. The ORDER BY that is commented out stays in the full-table query too, so no ordering is introduced by accident.

Now take an address that has two e-mail rows with am_Id 11 and 12. Today the loop converts the first, sets its Adres to the passed object, adds it, does the same for the second and returns an array of two in that order. The shared method performs the same steps in the same sequence, so both elements still refer to the one address instance. If the same two rows were the entire table, the full read would return the same two conversions with Adres left as EncjaZRow made it, which is also what happens now.

An empty table is the other ordinary case. Both array methods check only for a null table before converting, so zero rows today give an empty array, an empty err and true. The shared method creates its list, finds nothing to iterate and returns an array of length zero. The null checks stay in the callers, so the new method is never handed a null table and needs no opinion about it.

Errors need a moment of care, because the out parameters are assigned inside the try blocks. If EncjaZRow throws on the second row, the present code has not yet assigned the array, and the exception leaves the loop. With the conversion in its own method the exception passes through it to the same enclosing try, again before any assignment. I therefore leave the handling around the calls as it is. A null address should fail earlier, when its id is needed for the query parameter; that is probably so and worth confirming, because the new condition would skip the assignment where the loop would store null.

Nothing outside the class has to move. BazaSubiektaGT creates the manager with new Managery.AdresyEmailGTMgr(this), and neither the constructor nor any public signature is affected. Both additions are private, so they widen no interface. The comment explaining that all results share one address object belongs with the assignment, so it goes along with it into the shared method instead of being left beside a call where it would explain nothing.

A test should pin the parts a later change could break. With a few rows for one address, the by-address lookup should return them all, each with Adres being the very object passed in, checked by reference. The full read over the same data should return every row and an empty array for an empty table. The single lookup should still find its record by id. If the database layer can be replaced in a test, comparing the three statement texts with today's would also guard the joins between the shared part and each tail, where a lost line break would glue two words together.

@@ -29,20 +29,44 @@
         {
         }
 
+        // Common part of every query in this class: the columns read by AdresEmailGT.EncjaZRow.
+        // Each method appends only its own ending, starting on a new line.
+        private const string SelectAdrEmail =
+                @"
+                    SELECT am_Id
+                          ,am_IdAdres
+                          ,am_Email
+                          ,am_Rodzaj
+                          ,am_Podstawowy
+                    FROM adr_Email";
+
+        /// <summary>
+        /// Converts all rows of dt, in their order, to an array; no rows give an empty array.
+        /// When adr is given, it becomes the address of every result; otherwise Adres is not set.
+        /// </summary>
+        private IAdresEmailERP[] AdresyEmailZTabeli(DataTable dt, IAdresERP adr = null)
+        {
+            var tmp = new List<IAdresEmailERP>();
+            foreach (DataRow row in dt.Rows)
+            {
+                var adrEmail = AdresEmailGT.EncjaZRow(row, BazaERP);
+                // Links each e-mail to the caller's address instance, so all results
+                // share that one object.
+                if (adr != null)
+                    adrEmail.Adres = adr;
+
+                tmp.Add(adrEmail);
+            }
+            return tmp.ToArray();
+        }
+
         /// <summary>
         /// Succeeds only when exactly one row matches. Zero rows, or more than one, give false with
         /// the 'Rows.Count != 1' message, which includes the requested id formatted by NaString.
         /// </summary>
         public bool PobierzAdresEmail(out IAdresEmailERP adresEmail, out string err, int adrEmail_id)
         {
-            const string zapytanie =
-                @"
-                    SELECT am_Id
-                          ,am_IdAdres
-                          ,am_Email
-                          ,am_Rodzaj
-                          ,am_Podstawowy
-                    FROM adr_Email
+            const string zapytanie = SelectAdrEmail + @"
                     WHERE am_Id = @id";
             try
             {
@@ -76,14 +100,7 @@
         /// </summary>
         public bool PobierzAdresyEmail(out IAdresEmailERP[] adresyEmail, out string err)
         {
-            const string zapytanie =
-                @"
-                    SELECT am_Id
-                          ,am_IdAdres
-                          ,am_Email
-                          ,am_Rodzaj
-                          ,am_Podstawowy
-                    FROM adr_Email
+            const string zapytanie = SelectAdrEmail + @"
                     /*ORDER BY am_Id ASC*/";
             try
             {
@@ -92,11 +109,7 @@
                 using (var dt = BazaSQL.Zapytanie(zapytanie, timeout:10))
                     if (dt != null)
                     {
-                        var tmp = new List<IAdresEmailERP>();
-                        foreach (DataRow row in dt.Rows)
-                            tmp.Add(AdresEmailGT.EncjaZRow(row, BazaERP));
-
-                        adresyEmail = tmp.ToArray();
+                        adresyEmail = AdresyEmailZTabeli(dt);
                         err = "";
                         return true;
                     }
@@ -119,14 +132,7 @@
         /// </summary>
         public bool PobierzAdresyEmailAdresu(out IAdresEmailERP[] adresyEmail, out string err, IAdresERP adr)
         {
-            const string zapytanie =
-                @"
-                    SELECT am_Id
-                          ,am_IdAdres
-                          ,am_Email
-                          ,am_Rodzaj
-                          ,am_Podstawowy
-                    FROM adr_Email
+            const string zapytanie = SelectAdrEmail + @"
                     WHERE am_IdAdres = @id";
             try
             {
@@ -136,17 +142,7 @@
                 using (var dt = BazaSQL.Zapytanie(zapytanie, param))
                     if (dt != null)
                     {
-                        var tmp = new List<IAdresEmailERP>();
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            var adrEmail = AdresEmailGT.EncjaZRow(row, BazaERP);
-                            // Links each e-mail to the caller's address instance, so all results
-                            // share that one object.
-                            adrEmail.Adres = adr;
-
-                            tmp.Add(adrEmail);
-                        }
-                        adresyEmail = tmp.ToArray();
+                        adresyEmail = AdresyEmailZTabeli(dt, adr);
                         err = "";
                         return true;
                     }
